Converting a sampling channel for the build changes the channel's own configuration. Limit addresses are resized to the data sample's type, but their recorded type stays the old one, so converting the same channel again resizes them again and the word counts keep growing. Statistics addresses also keep the size and type of the last conversion. Converting a channel should leave its limit and statistics addresses as configured, even if conversion fails, and repeating it with unchanged settings should give the same limits and statistics. The result of a first conversion should stay as it is today.

The conversion works directly on the address objects held by the channel setting. For each limit it calls SetDataType on the Variable and then hands the limit to ConvertAddressVariable. SetDataType compares the type recorded on the address with the sample's type and, when the address has to move to a double-word type, doubles OccupiedWord and AddressLength in place. Nothing in the limit code then records the new type or puts the old size back.

That leaves the limit address contradicting itself: double-word counts next to a single-word type. The next conversion of the same object reads the old type, concludes that a resize is still due, and doubles again. Take a limit address with a single-word type, OccupiedWord 1 and AddressLength 1, on a channel whose sample type is double-word. Under the present code the first conversion sees 2 and 2, the second sees 4 and 4, the third 8 and 8. The only escape would be ConvertAddressVariable updating the recorded type itself, and the limit code should not depend on that.

The statistics branch avoids the repeated growth, because it assigns DataType on both addresses after the resize. It still overwrites what the user configured, though. After one conversion the same 1-word address is stored as a 2-word address of the sample's type. The resize and the type are needed only to compile the address, so there is no reason for them to outlive that step.

The smallest remedy would be to copy the statistics pattern and assign DataType on the limits too. I decide against it for two reasons. It would present the limit converter with a different address from the one it gets today, since the type would already be changed when it runs, and that might alter its output. It would also make the overwriting of project settings permanent for limits as well, when that overwriting is the underlying fault.

Instead I scope the resize to the conversion. A small generic helper, ConvertResized, remembers DataType, OccupiedWord and AddressLength, calls SetDataType, runs the conversion it is given, and restores all three values in a finally block. Being generic over the conversion's result, it serves both the limit converter and the register compiler without caring what either returns. For the example address, every conversion now sees 2 and 2, and the configuration reads 1 and 1 with its single-word type afterwards, however often it runs.

All three values have to be restored, not just the two counts. If a conversion step changes the recorded type and only the counts went back, the address would hold single-word counts under a double-word type, and the next run would skip a resize it needs. I restore the type first and the counts last, so that the configured counts are what remains even if assigning the type should touch them.

The statistics addresses need one extra step, because today they are compiled with DataType already set to the sample's type. I keep that by assigning it inside the delegate, which runs after the resize. The order matters for the reason the present comment gives: with the type assigned first, SetDataType would find both types equal and leave the counts alone. An address with no recorded type is still not resized, still gets the sample's type for compilation, and now returns to having none.

Null and shared addresses deserve a thought. SetDataType accepts a null limit Variable today and the conversion goes ahead, so the helper runs the conversion directly in that case. If the minimum and maximum were ever the same object, the present code would resize it twice before either is converted in the statistics branch; handling each address from start to finish removes that as well. When a conversion throws, the exception still reaches the caller, but the configuration is intact.

The mapper adds the returned parameter to its References and passes the same arguments as before, so that call needs no change. What a caller can notice is that the statistics addresses no longer carry the sample's type and size after the call. It still has to be checked that no later build step reads them from the configuration, and that the converted values do not hold on to the address object for later. Word counts already inflated and saved in a project are not repaired, since nothing here can tell them from deliberate ones.

A test should convert one channel twice with a single-word limit on a double-word sample, and assert that the converter sees the same word counts both times and that type, OccupiedWord and AddressLength on the configuration equal their starting values. The same check belongs on the statistics addresses, including one with no recorded type. A further case should make the conversion throw and confirm that the values are still put back. The first conversion's output should also be compared with today's, because that is the part that must not move.

@@ -3,7 +3,7 @@
  * build. It finds the channel's data sample by id, takes the channel's data type from that sample,
  * and fills in style flags, marker colour, pen, limits, statistics addresses and localized names.
  * ToChartChannelParameter drives the whole process. The private helpers resolve the type, pack
- * style bits into _flag, resize addresses whose word width changes, and turn localized text into a
+ * style bits into _flag, resize addresses while they are converted, and turn localized text into a
  * text-library string. Every service is taken from the build context that is passed in.
  */
 using System;
@@ -32,7 +32,8 @@
         /// <summary>
         /// Returns null for a channel that is not in use, or whose 1-based Id is larger than the
         /// sample's channel count. Otherwise it returns a filled parameter. First throws
-        /// InvalidOperationException when no data sample has sampleId.
+        /// InvalidOperationException when no data sample has sampleId. The limit and statistics
+        /// addresses of the channel are left as configured.
         /// </summary>
         public static ChartChnPrm ToChartChannelParameter(this object channelConfig, object buildContext, Guid sampleId, bool alternateProjection)
         {
@@ -74,13 +75,14 @@
                 ? (int)Torvoto.Presentation.ColorHelper.ToColor(setting.DotMarkSetting.Color, device.ColorBits, BuildService.Instance.UseBgrForCurrentModel())
                 : 0);
 
-            // The address is resized for the channel's data type before conversion, so the
-            // converter sees word counts that match that type.
-            SetDataType(setting.MinValue.Variable, dataType);
-            result._lmts1[0] = VariableConverter.ConvertAddressVariable(setting.MinValue, dataType, services.RegisterTableService(), services.HmiProjectService(), services.AddressLabelService(), services.DeviceTagLibraryService(), services.SessionCache());
-
-            SetDataType(setting.MaxValue.Variable, dataType);
-            result._lmts1[1] = VariableConverter.ConvertAddressVariable(setting.MaxValue, dataType, services.RegisterTableService(), services.HmiProjectService(), services.AddressLabelService(), services.DeviceTagLibraryService(), services.SessionCache());
+            // Each limit address is resized for the channel's data type only while it is being
+            // converted, so the converter sees word counts that match that type and the
+            // configuration keeps its own.
+            result._lmts1[0] = ConvertResized(setting.MinValue.Variable, dataType, () =>
+                VariableConverter.ConvertAddressVariable(setting.MinValue, dataType, services.RegisterTableService(), services.HmiProjectService(), services.AddressLabelService(), services.DeviceTagLibraryService(), services.SessionCache()));
+
+            result._lmts1[1] = ConvertResized(setting.MaxValue.Variable, dataType, () =>
+                VariableConverter.ConvertAddressVariable(setting.MaxValue, dataType, services.RegisterTableService(), services.HmiProjectService(), services.AddressLabelService(), services.DeviceTagLibraryService(), services.SessionCache()));
 
             if (setting.IsLineMark)
             {
@@ -106,15 +108,19 @@
             {
                 var statistic = setting.StatisticSetting;
                 Torvoto.BitHelper.SetBitOn(ref result._flag, 6);
-                // SetDataType compares the address's current DataType with the new one. The resize
-                // must therefore run before DataType is overwritten on the next lines; in the
-                // other order, both types would match and the word counts would stay unchanged.
-                SetDataType(statistic.MinValue, dataType);
-                SetDataType(statistic.MaxValue, dataType);
-                statistic.MinValue.DataType = dataType;
-                statistic.MaxValue.DataType = dataType;
-                result._min = RegisterCompiler.tLFZMMXjVV(statistic.MinValue, services.RegisterTableService(), services.HmiProjectService(), services.AddressLabelService(), services.DeviceTagLibraryService(), services.SessionCache(), false);
-                result._max = RegisterCompiler.tLFZMMXjVV(statistic.MaxValue, services.RegisterTableService(), services.HmiProjectService(), services.AddressLabelService(), services.DeviceTagLibraryService(), services.SessionCache(), false);
+                // SetDataType compares the address's current DataType with the new one. DataType is
+                // therefore overwritten inside the conversion, after the resize; in the other
+                // order, both types would match and the word counts would stay unchanged.
+                result._min = ConvertResized(statistic.MinValue, dataType, () =>
+                {
+                    statistic.MinValue.DataType = dataType;
+                    return RegisterCompiler.tLFZMMXjVV(statistic.MinValue, services.RegisterTableService(), services.HmiProjectService(), services.AddressLabelService(), services.DeviceTagLibraryService(), services.SessionCache(), false);
+                });
+                result._max = ConvertResized(statistic.MaxValue, dataType, () =>
+                {
+                    statistic.MaxValue.DataType = dataType;
+                    return RegisterCompiler.tLFZMMXjVV(statistic.MaxValue, services.RegisterTableService(), services.HmiProjectService(), services.AddressLabelService(), services.DeviceTagLibraryService(), services.SessionCache(), false);
+                });
             }
 
             // Bit 7 is set once if either the curve name or the unit has at least one language
@@ -157,6 +163,35 @@
 
             return services.TextLibraryService().GetTStr(
                 LocalizationTableBuilder.ToTextLibItem(table, services.TextLibraryContext(), services.LanguageService()));
+        }
+
+        /// <summary>
+        /// Runs convert while the address has the word counts of dataType, then puts back its
+        /// configured DataType, OccupiedWord and AddressLength, even when convert throws. Sizes left
+        /// behind would be resized again the next time the same channel is converted.
+        /// </summary>
+        private static T ConvertResized<T>(object address, DataType dataType, Func<T> convert)
+        {
+            if (address == null)
+            {
+                return convert();
+            }
+
+            var data = (AddressData)address;
+            var configuredType = data.DataType;
+            var occupiedWord = data.OccupiedWord;
+            var addressLength = data.AddressLength;
+            try
+            {
+                SetDataType(data, dataType);
+                return convert();
+            }
+            finally
+            {
+                data.DataType = configuredType;
+                data.OccupiedWord = occupiedWord;
+                data.AddressLength = addressLength;
+            }
         }
 
         /// <summary>
